The invite popup tells the player only whether at least one friend is selected, through the Invite button being enabled. Someone scrolling a long list cannot see how many people are about to be invited. Let the popup show the current number of selected friends, blank when there are none. Popup layouts without a place for that number must keep working as they do now.

UpdateInviteButtonState answers a yes or no question. It walks friendList, and at the first entry whose isSelected is true it enables inviteButton and returns; if the loop finds nothing, or fbInvitableFriend is null, it disables the button. The number of selected friends is never worked out there, so there is nothing to show the player beyond a button that looks the same for one friend as for thirty.

This method is the right home for the number, because the button and the count are two readings of the same flags. I replace the early return with a tally over the whole list and derive both outputs from it: interactable becomes selectedCount > 0, and a label gets the count. The alternative is a running counter, raised and lowered as items are clicked, but it would have to be kept in step with every other way the flags can change, such as clearing the whole selection. Recounting cannot drift, and a full pass over a friend list costs next to nothing at click speed.

Take three friends with flags true, false, true. Today the loop stops at index 0, the button is enabled, and the fact that two are selected is lost. With the tally, selectedCount ends at 2, the button is enabled and the label reads "2". With all three false, the button is disabled both before and after, and the label becomes empty. An empty list or a null fbInvitableFriend leaves the tally at 0, which gives that same disabled and blank state. I show the bare number and not a phrase, so that no new wording needs translating, and I prefer a blank to "0" because the disabled button already says that nothing is selected.

The label has to be optional. The existing prefab bindings for this popup cover inviteButton, moreFriendBtn and its text, and nothing supplies a count label yet, so selectedCountText will be null there until a layout provides one. Assigning to it without a check would throw on the first refresh, hence the null test around that one assignment. The label is written only when the state is refreshed, so whatever text the layout gives it stays until the first refresh; it should be authored empty, and I say so in the field's comment. The comment on OnFriendItemClick claims that only the Invite button needs refreshing, which stops being the full truth, so it has to mention the count as well.

A test should assign a label, select two friends and expect "2" with Invite enabled, then drop one and expect "1", then drop the other and expect an empty label with Invite disabled. A second case should leave the label unassigned and check that the button still follows the selection without an exception. It is also worth checking that deselecting everything at once blanks the label, since that path probably goes through this same method.

@@ -35,6 +35,13 @@
     public Button moreFriendBtn;
     public Text  moreFriendBtnText;
     public Button inviteButton;
+
+    /// <summary>
+    /// Optional label for the number of selected friends, blank while none is selected. It is first
+    /// written when the friend list arrives, so the prefab should leave its text empty.
+    /// </summary>
+    public Text selectedCountText;
+
     public GameObject friendItemPrefab;
     public RectTransform friendItemsParent;
 
@@ -140,27 +147,32 @@
     }
 
     /// <summary>
-    /// Invite is enabled as soon as one selected friend is found in the data list. With no friends,
-    /// none selected or no data object, it is disabled.
+    /// Counts the selected friends in the data list, enables Invite when there is at least one and
+    /// shows the count in the optional label. With no friends, none selected or no data object,
+    /// Invite is disabled and the label is blank.
     /// </summary>
     void UpdateInviteButtonState() 
     {
+        int selectedCount = 0;
         if(fbInvitableFriend != null)
         {   
             for(int i = 0; i < fbInvitableFriend.friendList.Count; i++)
             {
-                if(fbInvitableFriend.friendList[i].isSelected) {
-                    inviteButton.interactable = true;
-                    return;
-                }
-            }
-        }
-        inviteButton.interactable = false;
+                if(fbInvitableFriend.friendList[i].isSelected) selectedCount++;
+            }
+        }
+        inviteButton.interactable = selectedCount > 0;
+
+        // Layouts without a count label leave the field unassigned.
+        if(selectedCountText != null)
+        {
+            selectedCountText.text = selectedCount > 0 ? selectedCount.ToString() : string.Empty;
+        }
     }
     
     /// <summary>
     /// The item has already toggled its own selection before calling this, so only the Invite
-    /// button needs refreshing.
+    /// button and the selected count need refreshing.
     /// </summary>
     void OnFriendItemClick(InviteFriendItem item)
     {
